A bin job does not keep its weighbridge tolerance and maximum hours intact when it is sent. Some ordinary two-decimal values arrive a hundredth too low, and a job with no maximum arrives with a limit of about 21 million hours, which nothing can recognise as "no limit". Both figures should arrive as the nearest hundredth, and a tolerance too large for its field should go as the largest value that fits. "No maximum" should survive the trip, and code using the job should be able to ask whether a maximum was given. The packet layout and version must stay unchanged.

The job carries two fractional figures, the weighbridge tolerance in kg and MaxHours. Both travel as four byte integers counting hundredths. Encode multiplies the float by 100f and casts to int, and Decode divides the integer by 100f. The layout is fine, but the conversion on either side of it loses information in two ways, and both matter because these figures exist to be compared against.

The first loss is in the cast. A cast from float to int truncates toward zero, and the present comment on the tolerance says so, with 12.345 kg going out as 1234. That reads like a harmless loss of a third decimal, but truncation also damages values that have only two decimals, because most hundredths have no exact float and the stored value can sit a hair under the intended one.

Take a tolerance of 1.05. The nearest float is about 1.04999995, and multiplying by 100f gives roughly 104.99999. The cast turns that into 104, so the receiver decodes 1.04 kg. The same happens with no human input at all: an incoming 105 decodes as 1.05, and encoding that same job again writes 104. A job that is merely relayed can therefore come out with a tighter tolerance than it went in with. With rounding, the product lands next to 105 and 105 is what gets written, so the receiver gets 1.05 back.

The second loss is in the marker for no maximum. The constructor sets _maxHours to float.MaxValue, and its comment says that this value means none was given. Encode clamps it to int.MaxValue, which is reasonable, but Decode has no matching step. It divides 2147483647 by 100f and stores about 21474836 hours, an ordinary finite float. The fallback for packets older than version 3 does restore float.MaxValue, so the same state looks different depending on which packet version it arrived in. After the change, int.MaxValue read from the hours field becomes the no-maximum value again, and both paths agree.

Fixing the marker alone still leaves every consumer comparing a float with float.MaxValue and having to know why. I want the job to answer that question itself, so I add a read-only HasMaxHours and give the marker a name, NoMaxHours. The constant keeps the value float.MaxValue, so any code that already assigns or compares that value behaves as before. HasMaxHours tests for less than the marker rather than for inequality, which means positive infinity and NaN also count as no usable limit.

I considered raising the packet version and sending a separate flag for the missing maximum. That would be explicit, but it alters the format for the sake of something the format can already express, since int.MaxValue is already what goes out. Other programs probably read these packets too, and nothing about the bytes needs to move. The fields keep their width, position and scale, and _versionNumber stays as it is.

I also considered simply adding 0.5f before each cast. That gives the wrong direction for negative values, and it keeps the multiplication in float, where the product is rounded once before I even look at it. Widening to double first makes the product of a float and 100 exact, so the only rounding is the one I ask for. Math.Round then gives the nearest whole number and treats negative values symmetrically. An exact half, such as 0.125 kg giving 12.5, goes to the even neighbour, 12, which is also what the cast gives today.

On the decoding side I deliberately keep the division in float. Dividing in double and narrowing afterwards could shift the last bit of large values, and I have no reason to alter what existing packets decode to. So 1250 still gives 12.5 kg and 750 still gives 7.5 hours. The one integer that decodes differently is int.MaxValue in the hours field, which is the point of the exercise.

The tolerance also lacks the upper bound that the hours have. Today a tolerance whose hundredths exceed the int range goes straight through the cast, and C# leaves the result of such a conversion unspecified. Putting the conversion in one place lets both figures share the same limits: anything too large becomes int.MaxValue and anything too small becomes int.MinValue. Such a tolerance is absurd in practice, but sending the largest value is a far better outcome than sending something arbitrary. For the tolerance, int.MaxValue stays an ordinary number on decode, because no special meaning is attached to it there.

The hours keep one unavoidable ambiguity. A finite maximum too large for the field is clamped to the same integer that stands for no maximum, so it decodes as no maximum. That takes more than 21 million hours, well over two thousand years, so I accept it. Encode asks HasMaxHours first, so NaN is written as no maximum instead of going through an undefined cast. A NaN tolerance is still not handled, and I leave that alone because there is no sensible number to send for it.

How far does the round trip hold? A float is off by at most one part in 2 to the power 24 of its value, so the scaled error stays under half a unit for any count below 8388608. Every tolerance up to about 83886 kg, and every maximum up to the same number of hours, therefore encodes back to the integer it was decoded from. From 131072 upwards the float itself is too coarse to hold hundredths, and only a change of property type could help, which would reach callers for no practical gain.

For callers the visible differences are small. Code that builds a job with the parameterless constructor and reads its list ids, as the mobile application does, sees nothing new. A receiver sees tolerances and hours that can be one hundredth higher in magnitude than before: 12.345 kg now goes out as 1235 rather than 1234, and the comment in Encode has to say that. Anything that displays MaxHours should probably consult HasMaxHours first, since a decoded job without a limit now holds float.MaxValue. Whether some screen prints the figure directly still has to be checked.

Tests should pin the behaviour at the packet level by encoding a job and decoding the bytes into a second one. A tolerance of 1.05 must come back as 1.05, and the bytes from encoding the decoded job must equal the first set. A loop over a range of hundredths for both fields is cheap and covers the awkward floats without anyone having to pick them. I would also include a negative value and a tolerance beyond the int range, expecting the clamped integer.

For the maximum, the cases are a fresh job, which must decode with HasMaxHours false and MaxHours equal to NoMaxHours, and a job with 7.5 hours, which must decode with HasMaxHours true and the same 7.5. A version 2 body must give the same answer as the fresh job. Finally, decoding a packet without a maximum into an instance that previously held one should clear it, because the instance may be reused.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MelbeMex.Transport.GenericProtocol.Logistics.Lists;
 
@@ -114,9 +115,37 @@
 		/// </summary>
 		int _versionNumber = 3;
 
+        /// <summary>
+        /// How many units are sent for each whole kg or hour. Weights and hours travel as a
+        /// whole number of hundredths.
+        /// </summary>
+        const int UnitsPerWhole = 100;
+
+        /// <summary>
+        /// What is sent in the hours field when the job has no maximum. It is also the largest
+        /// number that the four byte field can hold.
+        /// </summary>
+        const int NoMaxHoursUnits = int.MaxValue;
+
+        /// <summary>
+        /// The value of MaxHours when no maximum has been given
+        /// </summary>
+        public const float NoMaxHours = float.MaxValue;
+
         float _maxHours;
-        /// <summary>
-        /// Maximum hours that the job ought to take
+
+        /// <summary>
+        /// Has a maximum been given for the hours that the job ought to take.
+        /// When this is false there is no limit to show or to compare against.
+        /// </summary>
+        public bool HasMaxHours
+        {
+            get { return _maxHours < NoMaxHours; }
+        }
+
+        /// <summary>
+        /// Maximum hours that the job ought to take, or NoMaxHours when none has been given.
+        /// Sent to the nearest hundredth of an hour.
         /// </summary>
         public float MaxHours
         {
@@ -135,8 +164,63 @@
             _futileListId = new ListId();
             _missedListId = new ListId();
             _miscellaneousListId = new ListId();
-            // float.MaxValue stands for no maximum having been given.
-            _maxHours = float.MaxValue;
+            // A job has no maximum until one is set or decoded.
+            _maxHours = NoMaxHours;
+        }
+
+        /// <summary>
+        /// Convert a weight or a number of hours into the whole hundredths that are sent
+        /// </summary>
+        /// <param name="value">The kg or hours to convert</param>
+        /// <returns>The nearest number of hundredths that fits the four byte field</returns>
+        static int ToUnits(float value)
+        {
+            // Most hundredths have no exact float, so the value held can sit just below the one
+            // that was meant. For example, 1.05 is held as about 1.04999995. Rounding sends it as
+            // 105, where a plain cast would send 104. The product is exact as a double.
+            double units = Math.Round((double)value * UnitsPerWhole);
+
+            // Casting a number outside the int range has no defined result, so stop at the ends.
+            if (units >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (units <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)units;
+        }
+
+        /// <summary>
+        /// Convert the whole hundredths that were received back into a weight or a number of hours
+        /// </summary>
+        /// <param name="units">The number of hundredths</param>
+        /// <returns>The kg or hours</returns>
+        static float FromUnits(int units)
+        {
+            return (float)units / UnitsPerWhole;
+        }
+
+        /// <summary>
+        /// Read the maximum hours, turning the number sent for no maximum back into NoMaxHours
+        /// </summary>
+        /// <param name="data">The packet being decoded</param>
+        /// <param name="index">Where the field starts, moved past the field on return</param>
+        /// <returns>The maximum hours, or NoMaxHours</returns>
+        static float ReadMaxHours(byte[] data, ref int index)
+        {
+            int units = BaseLayer.Read4ByteInteger(data, ref index);
+
+            // Dividing this one would give about 21 million hours, which looks like a real limit.
+            if (units == NoMaxHoursUnits)
+            {
+                return NoMaxHours;
+            }
+
+            return FromUnits(units);
         }
 
 
@@ -160,10 +244,9 @@
             // 255.
             _prepopulateActualWeight = (PrepopulateActualWeightFlag)data[index++];
 
-            int unitedAmount = BaseLayer.Read4ByteInteger(data, ref index);
             // The tolerance travels as a whole number of hundredths. For example, 1250 decodes as
             // 12.5 kg.
-            _weighbridgeTolerance = (((float)unitedAmount / 100f));
+            _weighbridgeTolerance = FromUnits(BaseLayer.Read4ByteInteger(data, ref index));
 
             _isToleranceAnError = BaseLayer.ReadBool(data, ref index);
 
@@ -185,14 +268,12 @@
             }
 
             // Without a version 3 field, MaxHours falls back to the no-maximum default.
-            _maxHours = float.MaxValue;
+            _maxHours = NoMaxHours;
             
             if(packetVersion >= 3)
             {
-                int unitedTime = BaseLayer.Read4ByteInteger(data, ref index);
-
                 // Hundredths of an hour. For example, 750 decodes as 7.5 hours.
-                _maxHours = (((float)unitedTime / 100f));
+                _maxHours = ReadMaxHours(data, ref index);
             }
             
             // Calculate how many bytes we read
@@ -220,10 +301,9 @@
                 base.Encode(localStream);
                 localStream.WriteByte((byte)_prepopulateActualWeight);
 
-                // The cast truncates toward zero. For example, 12.345 kg is sent as 1234 and
-                // decodes as 12.34.
-                int unitedAmount = (int)(_weighbridgeTolerance * 100f);
-                BaseLayer.Write4ByteInteger(localStream, unitedAmount);
+                // Sent to the nearest hundredth. For example, 12.345 kg is sent as 1235 and
+                // decodes as 12.35.
+                BaseLayer.Write4ByteInteger(localStream, ToUnits(_weighbridgeTolerance));
 
                 BaseLayer.WriteBool(localStream, _isToleranceAnError);
                 _transferStationGroupId.Encode(localStream);
@@ -242,9 +322,9 @@
                 if(_versionNumber >= 3)
                 {
                     // For example, 7.5 hours is sent as 750.
-                    // Values beyond the int range, such as the no-maximum default, are sent as int.MaxValue.
-                    float scaledHours = _maxHours * 100f;
-                    int unitedHours = scaledHours >= int.MaxValue ? int.MaxValue : (int)scaledHours;
+                    // A maximum too large for the field is sent as the same number as no maximum,
+                    // and so decodes as no maximum.
+                    int unitedHours = HasMaxHours ? ToUnits(_maxHours) : NoMaxHoursUnits;
                     BaseLayer.Write4ByteInteger(localStream, unitedHours);
                 }
 
